The chart ignores many of its own properties when they change after creation. Binding or styling ChartKey or TimeFrame skips the logic in their CLR setters, so the chart keeps plotting the old series or keeps too short a window. Changing colours, scale, opacity or converters does not redraw until the series changes. The subscriptions to the series and to theme changes are never released, so an unloaded chart stays reachable. Setting ChartKey in code before initialization also subscribes twice. The chart should react to every property change, however it is set, and hold subscriptions only while it is loaded.

Today, ChartKey and TimeFrame carry behaviour inside their CLR setters. The ChartKey setter unsubscribes from the old series, fetches the new one from BitrateChart and subscribes InvalidateVisual to it. The TimeFrame setter widens the series' window when it is shorter than the control's. WPF does not call these wrappers when a dependency property is set by the XAML parser, a binding, a style setter or an animation. All of these call SetValue directly. So if ChartKey is bound to a view model, or set in compiled XAML, the setter's switching logic never runs.

Take a chart whose ChartKey is bound and changes from "down" to "up" at runtime. The stored property value becomes "up". But m_chart still points at the "down" series, and OnRender keeps drawing "down" and keeps getting invalidated by it. Bound TimeFrame changes behave the same way. Say the value goes from 10 to 60 through a binding. The series keeps its 10 second window, so the left five sixths of the chart have nothing to plot.

The second problem is redraws. LineColor, AxisColor, SeparatorColor, ChartScale, UseExponentialScaling, LineOpacity, ValueConverter and SeparatorValueConverter are registered with plain PropertyMetadata and no render flag. Changing ChartScale from 1 to 1000 does nothing visible until the series next reports a change. For a series that is idle, that can be a long time. Every one of these properties is read in OnRender, so each of them affects rendering.

The third problem is lifetime. OnInitialized subscribes a lambda to Theme.Changed that is never removed. It also adds InvalidateVisual to m_chart.OnChartChanged, and that handler is only removed if the ChartKey setter runs later. The series probably lives in a static registry behind BitrateChart.GetChart, and Theme.Changed is static. Together they keep every chart ever created alive and invalidating, even after it leaves the visual tree.

There is also an ordering bug. If code sets ChartKey before the control is initialized, the setter subscribes to that series. OnInitialized then fetches the same series again and subscribes a second time. Every change then invalidates twice, and the first subscription can never be undone. Theme_ThemeChanged already exists as a named handler that can be unsubscribed, but nothing uses it. Its doc comment even refers to the lambda in OnInitialized.

I see two ways to fix the first problem. One is to keep the setters and also handle changes somewhere else. The other is what WPF expects: move the logic into PropertyChangedCallbacks on the registrations and turn the wrappers into plain GetValue and SetValue. I choose the callbacks. They fire for every source of value, including code calling the wrapper, so callers that set ChartKey or TimeFrame in code keep the behaviour they had. For the purely visual properties, FrameworkPropertyMetadataOptions.AffectsRender is the natural fit. WPF then calls InvalidateVisual on any change, and I need no hand-written callbacks. FrameworkPropertyMetadata lives in System.Windows, which is already imported, so no new using is needed. ChartScale keeps its validation callback exactly as it is. The defaults stay unchanged.

MinimalValueText and MaximalValueText must not get the render flag. OnRender writes them itself, so flagging them would invalidate again whenever a render changes their text. They stay on plain PropertyMetadata.

For the series, I plan one private method that resolves the series for the current ChartKey, widens its time frame and redraws. It moves the InvalidateVisual subscription from the old series to the new one, but only while the control holds its subscriptions. A second small method does the widening. It uses the condition from OnInitialized: widen when the window is undefined or shorter than TimeFrame. That means the TimeFrame callback now also fills an undefined window, where the old setter only widened a shorter one. For a series that already has a window the result is the same. The TimeFrame callback also redraws, because TimeFrame drives the x mapping in RenderGraph.

The ChartKey callback only resolves once the control IsInitialized. During XAML loading the callback may fire before all attributes are applied. OnInitialized then resolves once, with the final key and TimeFrame, so the series' window is widened to the right length. This also fixes the double subscription: resolving only swaps which series m_chart points at and never adds a second handler.

Subscriptions move to Loaded and Unloaded, registered in a new public parameterless constructor. That is compatible for XAML and for code that constructs the control. A single m_isSubscribed flag tracks whether the handlers are attached, so a repeated Loaded or Unloaded cannot attach or detach twice. WPF can raise Loaded again when an element is re-parented.

Loaded subscribes InvalidateVisual to the series and Theme_ThemeChanged to Theme.Changed, then invalidates. The invalidation catches series changes or theme changes that happened while the control was unloaded. Unloaded removes both handlers. An unloaded chart is not rendered anyway, so it loses nothing by not listening. The OnRender guard for a null m_chart still covers the window before OnInitialized.

A few comments have to be corrected. The file header says every series and theme change invalidates the control; that now holds only while the control is loaded, and property changes also redraw. Theme_ThemeChanged's doc comment must no longer claim a twin in OnInitialized. The OnInitialized comments must describe the new resolve step.

Callers will notice these differences. Bound or styled ChartKey and TimeFrame values take effect. Visual properties redraw at once. An unloaded chart stops receiving invalidations. An undefined series window is filled when TimeFrame changes. The public names, the registered property names, the types and the defaults stay the same.

Tests should check four things. First, binding ChartKey from one key to another makes m_chart the new series, and changes on the old series no longer invalidate the control. Second, binding TimeFrame to 60 widens a 10 second series window to 60, while a series already at 120 stays at 120. Third, setting ChartScale or LineColor on a loaded chart schedules a render. Fourth, after Unloaded, series changes and Theme.Changed no longer reach the control, and after a second Loaded each one invalidates exactly once.

@@ -1,7 +1,9 @@
 /*
  * Draws a scrolling line chart of one named data series into a bitmap and paints that bitmap over
- * the control. The series comes from BitrateChart by ChartKey, and every change it reports, like
- * every theme change, invalidates the control so OnRender redraws everything. Each render rounds
+ * the control. The series comes from BitrateChart by ChartKey. While the control is loaded, every
+ * change it reports, like every theme change, invalidates the control so OnRender redraws
+ * everything, and so does a change to ChartKey, TimeFrame or any property that shapes the drawing.
+ * Each render rounds
  * the value range up to a multiple of ChartScale and updates the min and max labels. It then
  * places the separator TextBlocks held in Content, draws the axis and separator lines, and plots
  * the points of the last TimeFrame seconds, oldest at the left and now at the right.
@@ -21,40 +23,48 @@
     {
         #region Dependency Props
 
+        /// <summary>
+        /// Changing the key, by code, XAML, binding or style, switches the plotted series through
+        /// OnChartKeyChanged.
+        /// </summary>
         public static readonly DependencyProperty ChartKeyProperty =
-            DependencyProperty.Register("ChartKey", typeof(string), typeof(ChartModel), new PropertyMetadata(string.Empty));
-
+            DependencyProperty.Register("ChartKey", typeof(string), typeof(ChartModel), new PropertyMetadata(string.Empty, OnChartKeyChanged));
+
+        /// <summary>
+        /// Changing the window, however it is set, widens the series' window through
+        /// OnTimeFrameChanged and redraws.
+        /// </summary>
         public static readonly DependencyProperty TimeFrameProperty =
-            DependencyProperty.Register("TimeFrame", typeof(double), typeof(ChartModel), new PropertyMetadata(10d));
+            DependencyProperty.Register("TimeFrame", typeof(double), typeof(ChartModel), new PropertyMetadata(10d, OnTimeFrameChanged));
 
         public static readonly DependencyProperty LineColorProperty =
-            DependencyProperty.Register("LineColor", typeof(Color), typeof(ChartModel), new PropertyMetadata(ToMediaColor(System.Drawing.Color.Aquamarine)));
+            DependencyProperty.Register("LineColor", typeof(Color), typeof(ChartModel), new FrameworkPropertyMetadata(ToMediaColor(System.Drawing.Color.Aquamarine), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty AxisColorProperty =
-            DependencyProperty.Register("AxisColor", typeof(Color), typeof(ChartModel), new PropertyMetadata(ToMediaColor(System.Drawing.Color.LightGray)));
+            DependencyProperty.Register("AxisColor", typeof(Color), typeof(ChartModel), new FrameworkPropertyMetadata(ToMediaColor(System.Drawing.Color.LightGray), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty SeparatorColorProperty =
-            DependencyProperty.Register("SeparatorColor", typeof(Color), typeof(ChartModel), new PropertyMetadata(ToMediaColor(System.Drawing.Color.Gray)));
+            DependencyProperty.Register("SeparatorColor", typeof(Color), typeof(ChartModel), new FrameworkPropertyMetadata(ToMediaColor(System.Drawing.Color.Gray), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// The validation callback rejects values below 1, so setting such a value throws. The
         /// value is the step that the chart's range is rounded to in OnRender.
         /// </summary>
         public static readonly DependencyProperty ChartScaleProperty =
-            DependencyProperty.Register("ChartScale", typeof(double), typeof(ChartModel), new PropertyMetadata(1d), (object value) => value != null && (double)value >= 1d);
+            DependencyProperty.Register("ChartScale", typeof(double), typeof(ChartModel), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender), (object value) => value != null && (double)value >= 1d);
 
         /// <summary>
         /// When true, the multiple of ChartScale used for the top grows by doubling (2, 4, 8). When
         /// false, it grows in steps of two (2, 4, 6).
         /// </summary>
         public static readonly DependencyProperty UseExponentialScalingProperty =
-            DependencyProperty.Register("UseExponentialScaling", typeof(bool), typeof(ChartModel), new PropertyMetadata(true));
+            DependencyProperty.Register("UseExponentialScaling", typeof(bool), typeof(ChartModel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Used in RenderGraph as the line colour's alpha, as a fraction from 0 to 1.
         /// </summary>
         public static readonly DependencyProperty LineOpacityProperty =
-            DependencyProperty.Register("LineOpacity", typeof(double), typeof(ChartModel), new PropertyMetadata(1d));
+            DependencyProperty.Register("LineOpacity", typeof(double), typeof(ChartModel), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// OnRender overwrites this and MaximalValueText only while ValueConverter is set;
@@ -67,40 +77,23 @@
             DependencyProperty.Register("MaximalValueText", typeof(string), typeof(ChartModel), new PropertyMetadata("0bit/s"));
 
         public static readonly DependencyProperty ValueConverterProperty =
-            DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(ChartModel), new PropertyMetadata(null));
+            DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(ChartModel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Turns each separator's value into its label text; when it is null the labels stay empty.
         /// </summary>
         public static readonly DependencyProperty SeparatorValueConverterProperty =
-            DependencyProperty.Register("SeparatorValueConverter", typeof(IValueConverter), typeof(ChartModel), new PropertyMetadata(null));
+            DependencyProperty.Register("SeparatorValueConverter", typeof(IValueConverter), typeof(ChartModel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public string ChartKey
         {
             get { return (string)GetValue(ChartKeyProperty); }
-            set
-            {
-                SetValue(ChartKeyProperty, value);
-                // Unsubscribes from the previous series before switching, so that series no longer
-                // invalidates this control.
-                if (m_chart != null)
-                    m_chart.OnChartChanged -= InvalidateVisual;
-                m_chart = BitrateChart.GetChart(value);
-                m_chart.OnChartChanged += InvalidateVisual;
-            }
+            set { SetValue(ChartKeyProperty, value); }
         }
         public double TimeFrame
         {
             get { return (double)GetValue(TimeFrameProperty); }
-            set
-            {
-                SetValue(TimeFrameProperty, value);
-                // Only widens the series' window, so a longer window already set on the series is
-                // kept.
-                if (m_chart != null)
-                    if (m_chart.TimeFrame.TotalSeconds < TimeFrame)
-                        m_chart.TimeFrame = TimeSpan.FromSeconds(TimeFrame);
-            }
+            set { SetValue(TimeFrameProperty, value); }
         }
         public Color LineColor
         {
@@ -168,28 +161,105 @@
         private TextBlock[] m_separators = Array.Empty<TextBlock>();
         private ChartData m_chart;
         /// <summary>
+        /// True while InvalidateVisual is subscribed to m_chart and Theme_ThemeChanged to theme
+        /// changes, which is only between Loaded and Unloaded.
+        /// </summary>
+        private bool m_isSubscribed;
+        /// <summary>
         /// Reused between renders and replaced only when the control's size changes.
         /// </summary>
         private WriteableBitmap m_bitmap;
 
+        public ChartModel()
+        {
+            // Subscriptions are held only while the control is in the visual tree, so an unloaded
+            // chart is not kept alive by the series or by theme changes.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
-            // Makes the series keep at least this control's window of data, including when it has
-            // no window defined yet.
-            m_chart = BitrateChart.GetChart(ChartKey);
-            if (m_chart.IsTimeFrameUndefined() || (m_chart.TimeFrame.TotalSeconds < TimeFrame))
-                m_chart.TimeFrame = TimeSpan.FromSeconds(TimeFrame);
+            // Resolves the series once all initial values are applied; later ChartKey changes go
+            // through OnChartKeyChanged.
+            ResolveChart();
 
             // Labels start empty until the first render fills them.
             ValidateSeparators(ref m_separators);
             for (int i = 0; i < m_separators.Length; i++)
                 m_separators[i].Text = string.Empty;
-
-            m_chart.OnChartChanged += InvalidateVisual;
+        }
+
+        private static void OnChartKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartModel model = (ChartModel)d;
+            // Before initialization OnInitialized resolves the series with the final values.
+            if (model.IsInitialized)
+                model.ResolveChart();
+        }
+
+        private static void OnTimeFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartModel model = (ChartModel)d;
+            if (model.m_chart != null)
+                model.WidenChartTimeFrame();
+            model.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Switches m_chart to the series for the current ChartKey, moving the change subscription
+        /// with it while the control is loaded, and redraws.
+        /// </summary>
+        private void ResolveChart()
+        {
+            ChartData chart = BitrateChart.GetChart(ChartKey);
+            // Unsubscribes from the previous series before switching, so that series no longer
+            // invalidates this control.
+            if (m_isSubscribed && m_chart != null)
+                m_chart.OnChartChanged -= InvalidateVisual;
+            m_chart = chart;
+            WidenChartTimeFrame();
+            if (m_isSubscribed)
+                m_chart.OnChartChanged += InvalidateVisual;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Makes the series keep at least this control's window of data, including when it has no
+        /// window defined yet. A longer window already set on the series is kept.
+        /// </summary>
+        private void WidenChartTimeFrame()
+        {
+            if (m_chart.IsTimeFrameUndefined() || (m_chart.TimeFrame.TotalSeconds < TimeFrame))
+                m_chart.TimeFrame = TimeSpan.FromSeconds(TimeFrame);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (m_isSubscribed)
+                return;
+
+            if (m_chart != null)
+                m_chart.OnChartChanged += InvalidateVisual;
             // A theme change triggers the same full redraw as a change in the series.
-            Theme.Changed += (theme, accent) => InvalidateVisual();
+            Theme.Changed += Theme_ThemeChanged;
+            m_isSubscribed = true;
+
+            // Catches up on any series or theme change missed while unloaded.
+            InvalidateVisual();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!m_isSubscribed)
+                return;
+
+            if (m_chart != null)
+                m_chart.OnChartChanged -= InvalidateVisual;
+            Theme.Changed -= Theme_ThemeChanged;
+            m_isSubscribed = false;
         }
 
         protected override void OnRender(DrawingContext context)
@@ -395,8 +465,7 @@
         }
 
         /// <summary>
-        /// Redraws on a theme change, with the same effect as the handler subscribed in
-        /// OnInitialized.
+        /// Redraws on a theme change. Subscribed in OnLoaded and removed in OnUnloaded.
         /// </summary>
         void Theme_ThemeChanged(ThemeType theme, Color accent)
         {
